Saving a contract agreement working item customization goes wrong when the entity carries an ID that does not exist. If the customization's own ID is above zero but matches no row, saving fails with a bare NullReferenceException. If the working item or the contract agreement working item ID is unknown, the link is quietly set to null. The row is then either saved with a missing link, which later breaks loading it by id, or rejected by the database with the context left dirty. Saving should reject such an entity up front with a clear argument error that names the bad ID, and leave the context unchanged.

`ToDALObject` is what `Save` relies on to turn the domain object into something the context can persist. It starts from a fresh DAL object. When `domObject.ID` is above zero it replaces that with the result of `FirstOrDefault()` on the customization set. It then assigns both navigation properties from two more `FirstOrDefault()` lookups. None of the three results is checked, and the doc comment even describes the silent null link as intended behaviour.

The first gap is the row itself. With `ID` 42 and no such row, `dalObject` becomes null and the very next line, `dalObject.Contract_AgreementWorkingItem = ...`, throws a NullReferenceException. The caller learns nothing about which ID was wrong, and `Save` only ever gets a crash from inside a helper.

The second gap is the links. Take an entity with `ID` 0, `Contract_AgreementWorkingItemID` 3 (which exists) and `WorkingItemID` 7 (which does not). Today the new object gets a real agreement working item and a null `WorkingItem`, `Save` adds it and calls `SaveChanges`. If the column allows nulls, the row is stored without a working item, and a later `GetById` on it goes through `ToDomainObjects`, which reads `dalConAgre.WorkingItem.ID` and throws. If the column does not allow nulls, `SaveChanges` fails. The object has probably already been attached to the context through the reference assignment and `AddTo...`, so the pending insert stays in the context and spoils the next save that uses it. For an existing row the damage is similar: the tracked row's link is overwritten with null before anything is validated.

The fix belongs in `ToDALObject`, because that is where the lookups happen and where the information about which ID failed is available. I could instead check for nulls in `Save` after the call returns. But `Save` would then have to inspect the navigation properties and guess which domain ID caused each null, and by then the tracked row has already been modified. Validating inside the conversion, before any property is set, avoids both problems.

Order matters. I resolve the row first. If `ID` is above zero and nothing is found, I throw immediately. Otherwise I take the existing row, or create a new object only when `ID` is zero or less, instead of always creating one and then discarding it. Next I look up the contract agreement working item and the working item into locals and check each one. I assign both properties only after both checks pass. A failure at any point therefore leaves the tracked row untouched. A new object never gets linked to a tracked entity either, so it is probably never pulled into the context. The locals use `var` because their types are whatever the context's sets hold, which the existing lookups already rely on.

The exception is `ArgumentException` with parameter name `domObject`. `System` is already imported, so nothing new is needed. The messages name the kind of item and the ID, for example "No working item exists with ID 7.", so the caller can tell the three cases apart. The checks keep the existing assignment order: customization first, then contract agreement working item, then working item. So an entity with several bad IDs reports the first one in that order.

The doc comment on `ToDALObject` currently says an unknown ID sets the link to null. That becomes false, so I rewrite it to describe the new contract and add an `<exception>` tag. `Save` gains a matching `<exception>` tag, since the error now surfaces from there. The inline comment in `Save` about returning the tracked row or a new object stays true and needs no change. The `ID <= 0` branch that adds the object is also unchanged.

Callers that pass valid IDs see no difference. The same row is loaded, the same two entities are assigned, and the same object is added and saved. The only behavioural change is for invalid input: a NullReferenceException or a silent null link becomes an ArgumentException. `ToDALObject` is public, so other code in the assembly could call it. It is probably only used from `Save`, but that still has to be checked. Any such caller that depended on getting a null link back for an unknown ID would now get the exception.

I am deliberately not touching `ToDomainObjects`. Rows already stored with a null link will still throw there. That is a separate data problem, and making the read side tolerate nulls would need a decision about what `WorkingItemID` should hold when there is no working item.

A test should pin four cases. An entity with `ID` 42 that matches no row throws ArgumentException mentioning 42. An unknown `Contract_AgreementWorkingItemID` and an unknown `WorkingItemID` each throw with their own message. In all three failing cases the context has no added or modified entries afterwards. A fourth case with valid IDs, both for a new entity and for an existing row, should still save, with both links pointing at the looked-up entities.

@@ -17,6 +17,9 @@
         /// Save the contract agreement working item customization object.
         /// </summary>
         /// <param name="entity">The contract agreement working item to be saved.</param>
+        /// <exception cref="ArgumentException">Thrown when the entity has an ID above 0 that matches no
+        /// stored row, or refers to a working item or a contract agreement working item that does not
+        /// exist. Nothing is changed in the context in that case.</exception>
         public override void Save(Business.DomainObjects.Contract_AgreementWorkingItemCustomization entity)
         {
             // ToDALObject returns the tracked row for an existing ID and a detached new object
@@ -89,20 +92,39 @@
         }
 
         /// <summary>
-        /// Loads the existing row when ID is above 0. Both links are looked up by ID, and an
-        /// unknown ID sets that link to null.
+        /// Loads the existing row when ID is above 0 and creates a new object otherwise. Both links
+        /// are looked up by ID. An unknown ID, whether of the row itself or of either link, is
+        /// rejected before any property of the returned object is set, so the context is left untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when ID is above 0 and no row has it, or when
+        /// Contract_AgreementWorkingItemID or WorkingItemID matches no stored item.</exception>
         public static Inventory.DAL.Contract_AgreementWorkingItemCustomization ToDALObject(this Inventory.Business.DomainObjects.Contract_AgreementWorkingItemCustomization domObject, Inventory.DAL.InventoryEntities context)
         {
 
             if (domObject == null)
                 return null;
 
-            Inventory.DAL.Contract_AgreementWorkingItemCustomization dalObject = new Inventory.DAL.Contract_AgreementWorkingItemCustomization();
+            Inventory.DAL.Contract_AgreementWorkingItemCustomization dalObject;
             if (domObject.ID > 0)
+            {
                 dalObject = context.Contract_AgreementWorkingItemCustomization.Where(cawc => cawc.ID == domObject.ID).FirstOrDefault();
-            dalObject.Contract_AgreementWorkingItem = context.Contract_AgreementWorkingItem.Where(cawc => cawc.ID == domObject.Contract_AgreementWorkingItemID).FirstOrDefault();
-            dalObject.WorkingItem = context.WorkingItem.Where(cawc => cawc.ID == domObject.WorkingItemID).FirstOrDefault();
+                if (dalObject == null)
+                    throw new ArgumentException(string.Format("No contract agreement working item customization exists with ID {0}.", domObject.ID), "domObject");
+            }
+            else
+                dalObject = new Inventory.DAL.Contract_AgreementWorkingItemCustomization();
+
+            // Resolve both links before assigning either, so a bad ID leaves the row untouched.
+            var contractAgreementWorkingItem = context.Contract_AgreementWorkingItem.Where(cawc => cawc.ID == domObject.Contract_AgreementWorkingItemID).FirstOrDefault();
+            if (contractAgreementWorkingItem == null)
+                throw new ArgumentException(string.Format("No contract agreement working item exists with ID {0}.", domObject.Contract_AgreementWorkingItemID), "domObject");
+
+            var workingItem = context.WorkingItem.Where(cawc => cawc.ID == domObject.WorkingItemID).FirstOrDefault();
+            if (workingItem == null)
+                throw new ArgumentException(string.Format("No working item exists with ID {0}.", domObject.WorkingItemID), "domObject");
+
+            dalObject.Contract_AgreementWorkingItem = contractAgreementWorkingItem;
+            dalObject.WorkingItem = workingItem;
 
             return dalObject;
         }
